A Claude Code ask or deny for Bash that quotes an argument, such as `Bash(git commit -m "wip":*)` or `Bash(grep 'a|b' src:*)`, is never carried over to Codex today. It is set aside as "not one plain command", so Codex loses the prompt or the block entirely. Such Bash asks and denies should be copied with their words as the shell reads them. A quoted allow should still be refused, but with a reason that names the quotes. The general "not plain" message should stop blaming quotes. A quoted word should also no longer cut short how far a rule restricts allows.

Today `Translate` splits the text between the parentheses on whitespace and rejects the whole rule as soon as `NotPlain()` matches anywhere in it. That character class holds both quote marks and the backslash next to the real shell operators. So `Bash(git commit -m "wip":*)`, after the `:*` is stripped, becomes the inner text `git commit -m "wip"`. The `"` matches, and the result is `(null, NotPlainCommand)`, whatever the decision. For an ask or a deny this means the rule simply never reaches Codex. The class comment promises that asks and denies are kept in every case, and that promise is only honoured here through `Constrain` dropping allows. The prompt itself is gone.

Quotes are the commonest reason a real command rule is not plain. Commit messages, grep patterns with `|` in them, and paths with spaces all need them. Codex matches exact tokens after it has split the command as a shell would, so a quoted argument is no obstacle on its side. The rule just has to be written with the quotes taken off. For asks and denies that is safe. Codex would then match `git commit -m wip` and `git commit -m 'wip'` as well as the double-quoted form. That prompts or forbids at least as much as Claude Code does, which is the direction the file always errs in.

Allows are different, in the same way spacing already is. Claude Code matches the quotes as written. Codex's rule with the word `wip` would allow the unquoted and differently quoted forms too, so it would allow more. A quoted allow therefore stays uncopied. Instead of the vague "not plain" text it gets its own reason, the new `Quoted` message. The message sits next to `Spacing` and says the quotes are part of the rule in Claude Code.

I need a small shell word splitter, `ShellWords`. The command text offers the obvious alternative of just stripping quote characters from each whitespace-split word. That fails on `"fix bug"`, which is one word to the shell and two to a plain split. It also says nothing about what double quotes still expand. So the splitter walks the text character by character. Whitespace ends a word. A single quote runs to the next single quote, and a double quote to the next double quote. Adjacent quoted and bare pieces join into one word, as in the shell. Any other character that `NotPlain()` flags outside quotes makes the command not plain, exactly as today.

Several things stay rejected even inside quotes. A new `NeverPlain()` class rejects `*` and `?` anywhere, because Claude Code reads them as its own wildcards and I will not guess how it treats them when quoted. It also rejects control characters anywhere, as `NotPlain()` already does. It rejects the backslash anywhere too. Outside quotes the backslash is an escape. Inside double quotes it may or may not be one. If I refuse it I never have to decide what a rule with backslashes means, and no word ends up holding a character that needs escaping.

Inside double quotes `$`, the backtick and `!` still expand, so those make the command not plain. Inside single quotes a double quote is refused, so that no copied word holds a `"`. The rules file writer presumably puts each word inside a quoted string. I would rather not hand it words that need escaping, and that still has to be checked against how it writes them. An empty word such as `""` is refused as well, through the small `Complete` helper that ends a word. An unclosed quote is refused because `IndexOf` finds no closing mark.

In `Translate` the assignment check on the raw first word moves ahead of the quote handling. It runs again on the first unquoted word, so `"FOO=1" make` stays refused, as `FOO=1 make` is today. PowerShell rules never go to the splitter. PowerShell quoting has other rules, and its allows are refused anyway. When the splitter succeeds, an ask or a deny returns the unquoted words as its prefix and an allow returns the `Quoted` reason. The splitter cannot return an empty list here, because the inner text is trimmed and non-empty by then. The check for single spacing and the rest of the allow logic are untouched, since a quoted rule has already returned by that point.

`NotPlainCommand` currently says the rule "has wildcards, quotes, escapes or operators in it". After this, quotes on their own are no longer a cause for asks and denies. So the text changes to name wildcards, escapes, expansions or operators, or a quote left open. Callers that show this message will see the new wording. That is the one visible text change besides the new reason.

`LimitOf` needs care. Today a Bash ask or deny with a prefix returns null, on the grounds that Codex holds it itself. A quoted one is now copied too, but not quite as Claude Code means it. It is copied by its words, while Claude matches the quotes as written. So I keep it as a limit, by those very words. It is detected by a quote mark in the text between the parentheses, which only a quoted rule can contain once it has a prefix. The limit is then `rule.Prefix`.

Take the ask `Bash(git commit -m "wip":*)` against the allow `Bash(git commit:*)`. The limit `git commit -m wip` and the allow `git commit` start one another, so `Overlap` drops the allow. That is the same outcome as today, when `LeadingWords` gave `git commit -m`. Against the allow `Bash(git commit --amend:*)` the third words differ, so the allow is copied, now and before. The gain is that the ask itself becomes a Codex prompt.

`LeadingWords` still serves PowerShell rules and the Bash rules that the splitter cannot read. For Bash it now unquotes each whitespace-split word that `NotPlain()` flags. It reads it through `ShellWords` and keeps the single word that comes back. If the word has an expansion, an operator or half of a quoted phrase, the result is null and the walk stops as it does today.

Take the deny `Bash(git commit -m "wip" $X)`. `Translate` refuses it over `$X`. Today its leading words are `git commit -m`. With the change they are `git commit -m wip`, so an allow `Bash(git commit -m other:*)` is no longer held back by a rule that never covered it. The unquoted word is not checked against `NotPlain()` again, only against the assignment pattern. A word that kept its bare form is checked as before.

Tests should pin several cases. An ask and a deny with double quotes, with single quotes, and with a quoted phrase holding a space should each become one word. An allow with quotes should give the `Quoted` reason. Expansions inside double quotes, a `*` inside quotes, a backslash, an unclosed quote, `""` and a double quote inside single quotes should all give `NotPlainCommand`. A quoted PowerShell ask should stay refused. `Constrain` should still drop an allow that a quoted ask narrows, and the narrower leading words should show for a Bash deny the splitter cannot read whole.

@@ -9,9 +9,11 @@
 ///
 /// Codex matches a prefix of exact command tokens, while Claude matches
 /// shell-quoted globs. An allow is therefore not copied when it limits what
-/// it matches: an exact command, its spacing, a rule for PowerShell (which
-/// Claude matches by any case or alias), or a command that runs others. An
-/// allow that an ask or a deny narrows is not copied either.
+/// it matches: an exact command, its spacing, its quotes, a rule for
+/// PowerShell (which Claude matches by any case or alias), or a command that
+/// runs others. An allow that an ask or a deny narrows is not copied either.
+/// A Bash ask or deny that quotes its words is copied with the words as the
+/// shell reads them, which Codex matches however they are quoted.
 ///
 /// Where the restrictions can't be checked (managed settings, unreadable
 /// files, or too many rules to tell), no allow is copied. Asks and denies are
@@ -63,7 +65,7 @@
     internal const int MaxRules = 2000;
     private const string EveryCommand = "It's for every command; Codex's rules are for one each.";
     private const string NotACommand = "Not for a command: files, the web and tools are for Codex's sandbox.";
-    private const string NotPlainCommand = "Not one plain command: it has wildcards, quotes, escapes or operators in it.";
+    private const string NotPlainCommand = "Not one plain command: it has wildcards, escapes, expansions or operators in it, or a quote left open.";
     private const string OnlyExact = "It allows this exact command only; Codex's rule would allow whatever follows it too.";
     private const string PowerShellTool = "PowerShell";
     private const string PowerShellAllow = "Claude Code matches PowerShell rules whatever the case and by alias; Codex's rule wouldn't mean the same.";
@@ -72,6 +74,7 @@
     private const string ManagedOnly = "Your organization's settings say only its own rules count.";
     private const string TooMany = "There are too many rules to tell what restricts what, so no allow is copied.";
     private const string Spacing = "Its spacing is part of the rule in Claude Code; Codex's rule wouldn't keep it.";
+    private const string Quoted = "Its quotes are part of the rule in Claude Code; Codex's rule would match its words however they're quoted.";
     private const string ReadsFiles = "Claude Code checks the files this command reads or writes against your file rules; Codex's rule wouldn't.";
     private const string AlwaysChecked = "tee";
     private static readonly HashSet<string> RunOthers = new(StringComparer.OrdinalIgnoreCase)
@@ -86,6 +89,13 @@
     private static partial Regex CommandRule();
     [GeneratedRegex("[*?|&;<>$(){}\\[\\]`'\"\\\\#~!\\x00-\\x08\\x0A-\\x1F\\x7F]")]
     private static partial Regex NotPlain();
+    /// What no word may hold, even quoted: Claude Code's wildcards, a
+    /// backslash, or a control character.
+    [GeneratedRegex("[*?\\\\\\x00-\\x08\\x0A-\\x1F\\x7F]")]
+    private static partial Regex NeverPlain();
+    /// What double quotes still expand.
+    private static readonly char[] DoubleQuoteExpands = ['$', '`', '!'];
+    private static readonly char[] QuoteMarks = ['\'', '"'];
     [GeneratedRegex("^\\w+=")]
     private static partial Regex Assignment();
 
@@ -189,11 +199,12 @@
     /// copied.
     ///
     /// Only `Bash(...)` and `PowerShell(...)` rules with one plain command
-    /// are read. An ask or a deny keeps its words as they are.
+    /// are read. An ask or a deny keeps its words as they are; a Bash one
+    /// may quote them, and its words are then as the shell reads them.
     ///
     /// An allow is copied only when it ends in a wildcard, keeps single
-    /// spacing, is not for PowerShell, and is not for a command that runs
-    /// others.
+    /// spacing, has no quotes, is not for PowerShell, and is not for a
+    /// command that runs others.
     internal static (IReadOnlyList<string>?, string?) Translate(string rule, string decision = Decisions.Allow)
     {
         var match = CommandRule().Match(rule.Trim());
@@ -209,26 +220,95 @@
             }
         if ((inner.Length == 0) || (inner == "*")) return (null, EveryCommand);
         var words = inner.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        if (NotPlain().IsMatch(inner) || Assignment().IsMatch(words[0])) return (null, NotPlainCommand);
+        if (Assignment().IsMatch(words[0])) return (null, NotPlainCommand);
+        if (NotPlain().IsMatch(inner))
+        {
+            // A Bash command may quote its words. An ask or a deny keeps them
+            // as the shell reads them; an allow isn't copied, for Claude Code
+            // matches its quotes as written.
+            var quoted = match.Groups[1].Value == PowerShellTool ? null : ShellWords(inner);
+            if (quoted is null || Assignment().IsMatch(quoted[0])) return (null, NotPlainCommand);
+            return decision == Decisions.Allow ? (null, Quoted) : (quoted, null);
+        }
         if (decision != Decisions.Allow) return (words, null);
         if (inner != string.Join(' ', words)) return (null, Spacing);
         var reason = trailing ? OnlyExact : match.Groups[1].Value == PowerShellTool ? PowerShellAllow : RunOthers.Contains(Path.GetFileName(words[0])) ? RunsOthers : null;
         return reason is null ? (words, null) : (null, reason);
     }
 
+    /// The words of a Bash command as the shell splits them, with single and
+    /// double quotes taken off. Null where the command isn't plain even so:
+    /// a wildcard, a backslash or a control character anywhere, an operator
+    /// or expansion outside quotes, an expansion inside double quotes, a
+    /// double quote inside single quotes, a quote left open, or an empty
+    /// word. An empty command has no words.
+    internal static IReadOnlyList<string>? ShellWords(string command)
+    {
+        if (NeverPlain().IsMatch(command)) return null;
+        var words = new List<string>();
+        var word = new System.Text.StringBuilder();
+        var inWord = false;
+        for (var i = 0; i < command.Length; i++)
+        {
+            var c = command[i];
+            if (char.IsWhiteSpace(c))
+            {
+                if (inWord && !Complete(words, word)) return null;
+                inWord = false;
+            }
+            else if (c == '\'')
+            {
+                // Single quotes keep all they hold, but a double quote inside
+                // them would need an escape in the word, so it isn't read.
+                var close = command.IndexOf('\'', i + 1);
+                if (close < 0 || command.IndexOf('"', i + 1, close - i - 1) >= 0) return null;
+                word.Append(command, i + 1, close - i - 1);
+                i = close;
+                inWord = true;
+            }
+            else if (c == '"')
+            {
+                var close = command.IndexOf('"', i + 1);
+                if (close < 0 || command.IndexOfAny(DoubleQuoteExpands, i + 1, close - i - 1) >= 0) return null;
+                word.Append(command, i + 1, close - i - 1);
+                i = close;
+                inWord = true;
+            }
+            else if (NotPlain().IsMatch(c.ToString())) return null;
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        return inWord && !Complete(words, word) ? null : words;
+    }
+
+    /// Ends a word, which may not be empty.
+    private static bool Complete(List<string> words, System.Text.StringBuilder word)
+    {
+        if (word.Length == 0) return false;
+        words.Add(word.ToString());
+        word.Clear();
+        return true;
+    }
+
     /// The plain words a command rule starts with, up to the first word that
-    /// isn't plain or the first word that ends in `:*`. Null where the rule
-    /// isn't for Bash or PowerShell.
+    /// isn't plain or the first word that ends in `:*`. In a Bash rule a
+    /// quoted word counts as the word the shell makes of it. Null where the
+    /// rule isn't for Bash or PowerShell.
     internal static IReadOnlyList<string>? LeadingWords(string rule)
     {
         var match = CommandRule().Match(rule.Trim());
         if (!match.Success) return null;
+        var bash = match.Groups[1].Value != PowerShellTool;
         var words = new List<string>();
         foreach (var word in match.Groups[2].Value.Trim().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
         {
             var bare = word.EndsWith(":*", StringComparison.Ordinal) ? word[..^2] : word;
-            if (bare.Length == 0 || NotPlain().IsMatch(bare) || Assignment().IsMatch(bare)) break;
-            words.Add(bare);
+            var plain = bash && NotPlain().IsMatch(bare) ? ShellWords(bare)?.SingleOrDefault() : bare;
+            if (string.IsNullOrEmpty(plain) || (plain == bare && NotPlain().IsMatch(bare)) || Assignment().IsMatch(plain)) break;
+            words.Add(plain);
             if (bare.Length != word.Length) break;
         }
         return words;
@@ -269,8 +349,11 @@
         // A `name:value` rule isn't read word by word, so it limits every allow.
         if (ByParameter().IsMatch(match.Groups[2].Value.Trim())) return [];
         // A plain Bash ask or deny is copied as it is, so Codex holds it
-        // itself. A PowerShell one matches by case and alias, so it still limits.
-        if (rule.Prefix is not null && match.Groups[1].Value != PowerShellTool) return null;
+        // itself. A quoted one is copied by its words, but Claude Code matches
+        // its quotes as written, so it still limits by those words. A
+        // PowerShell one matches by case and alias, so it still limits.
+        if (rule.Prefix is not null && match.Groups[1].Value != PowerShellTool)
+            return match.Groups[2].Value.IndexOfAny(QuoteMarks) < 0 ? null : rule.Prefix;
         return LeadingWords(text);
     }
 
